Support previews misbehave in two ways. The bounding box reported by a line support, and by a container of supports, always takes in the world origin, so a model far from the origin gets a preview extent much larger than its supports. Also, a line support whose line holds no curves shows nothing at all, although its bounding box still counts its domains and reference.

Neither should add the origin itself; with nothing to show, the box should be empty rather than a point at the origin. Domains and reference should be drawn even when the line has no curves.

The two symptoms belong together, because both come from the box and the drawing of a support not describing the same thing. ClippingBox tells the viewport how much space the preview needs, and DrawViewportWires fills that space. At present the box claims a place where nothing is drawn, and in one case the drawing leaves out parts that the box has already counted.

The origin problem comes from the starting value. Both ClippingBox getters begin with new Rhino.Geometry.BoundingBox(), which reads like "nothing yet" but is not. It is a struct with zeroed corners, so its minimum and maximum are both (0,0,0), and RhinoCommon treats that as a valid box of zero size. Each Union after it must keep that point, so the origin sits inside the result whatever the supports look like.

Take a line support whose only geometry is a curve from (100,100,0) to (110,100,0), and assume the line's own box is tight around it. Today the union of the zero box and the line box runs from (0,0,0) to (110,100,0). Starting from Rhino.Geometry.BoundingBox.Empty, the first valid box simply becomes the result, and the answer runs from (100,100,0) to (110,100,0). In a real model with coordinates in the hundreds of thousands, the present extent is almost entirely empty space, which makes zooming to the preview useless.

BoundingBox.Empty is the right seed because it is deliberately invalid, and Union ignores invalid boxes on either side. That means I need no "is this the first one" flag and no special case for a part that reports an empty box. Seeding from the first non-null member would also work, but in the container it would need bookkeeping across three loops, and in the line support across four optional parts, for the same result.

There is a visible consequence when nothing contributes. A container whose lists are empty, or hold only null entries, returns a valid point at the origin today and will return an invalid, empty box. I think that is the honest answer, and code that unions the result into a larger box is unaffected, since the empty box is skipped. Anything that reads Min or Max straight from the result without looking at IsValid would notice, so the places that consume these boxes still have to be checked for that.

The fix covers what the supports themselves add. The boxes of the line, the domains and the reference are computed by their own types, and if one of those also starts from a default box it will still bring the origin in through the union. That is probably worth checking next, particularly for domains that hold no geometry. It does not change what is right here: with the present seed, even perfect member boxes give a wrong total.

The drawing problem is the early return in AxisLineSupport.DrawViewportWires. When line is set but line.line.Count is 0, the method leaves at once, before it reaches the domains and the reference. A null line, by contrast, falls through and the rest is drawn. So a support with a null line and a populated domain1 shows that domain, while the same support with a line of zero curves shows nothing, even though ClippingBox unions the domain in both cases. The count check is not needed for safety either, because a foreach over an empty list does nothing. Dropping it makes both cases draw the domain, and a line that does have curves is drawn exactly as before, 3 wide in the preview colour.

I considered going the other way and making ClippingBox leave early for a line with no curves as well. That would make the two agree, but by hiding geometry that the support really holds, and it would keep the odd difference between a null line and an empty one. Drawing whatever is present is more useful to someone trying to see why a support is incomplete.

The condition for the reference is written out twice, once in the getter and once in the drawing method: not null, and neither RT_NONE nor RT_ANGLE. The copies match today, but they are exactly the kind of pair that drifts apart, and agreement between box and drawing is the whole point here. I put the condition in one private property, HasReferencePreview, and let both places ask it. The filter itself keeps its meaning, and nothing is added to the public surface of the class.

A test should pin the box first: a line support away from the origin, with null domains and a null reference, must not contain (0,0,0), and a container holding just that support must report the same box. An empty container must report a box whose IsValid is false. The drawing is harder to assert without a display pipeline, so I would check it by eye with a line support that has an empty line and a real domain, and expect the domain to appear.

@@ -112,8 +112,10 @@
                 get
                 {
                     // Null entries are skipped, and each non-null support widens the box with its
-                    // own box via Union.
-                    Rhino.Geometry.BoundingBox bbox = new Rhino.Geometry.BoundingBox();
+                    // own box via Union. The start value must be the empty box: a default
+                    // BoundingBox is a valid point at the world origin and would stay in every
+                    // union. Without any support to show, the result is the empty, invalid box.
+                    Rhino.Geometry.BoundingBox bbox = Rhino.Geometry.BoundingBox.Empty;
                     foreach (var nodalSupport in this.nodalSupports)
                     {
                         if (nodalSupport != null) bbox.Union(nodalSupport.ClippingBox);
@@ -207,6 +209,21 @@
                 this.shearStiffness = shearStiffness;
 
                 
+            }
+
+            /// <summary>
+            /// True when the reference adds geometry to the preview. None and angle references are
+            /// neither drawn nor boxed. ClippingBox and DrawViewportWires both use this property,
+            /// so the box and the drawing cover the same reference types.
+            /// </summary>
+            private bool HasReferencePreview
+            {
+                get
+                {
+                    return reference != null
+                        && reference.refType.t != AxisVM.EReferenceType.RT_NONE
+                        && reference.refType.t != AxisVM.EReferenceType.RT_ANGLE;
+                }
             }
 
             /// <summary>
@@ -322,15 +339,14 @@
             {
                 get
                 {
-                    // The box starts as a default box and is widened by the line and both domains,
-                    // skipping any that are null.
-                    Rhino.Geometry.BoundingBox bbox = new Rhino.Geometry.BoundingBox();
+                    // The box starts empty, so the world origin is not part of it by default. It
+                    // is widened by the line and both domains, skipping any that are null.
+                    Rhino.Geometry.BoundingBox bbox = Rhino.Geometry.BoundingBox.Empty;
                     if (line != null) bbox.Union(line.ClippingBox);
                     if (domain1 != null) bbox.Union(domain1.ClippingBox);
                     if (domain2 != null) bbox.Union(domain2.ClippingBox);
-                    // None and angle references are not drawn or boxed. Only other reference
-                    // types add their own geometry.
-                    if (reference != null && reference.refType.t != AxisVM.EReferenceType.RT_NONE && reference.refType.t != AxisVM.EReferenceType.RT_ANGLE) bbox.Union(reference.ClippingBox);
+                    // Only reference types that are drawn add their own geometry.
+                    if (HasReferencePreview) bbox.Union(reference.ClippingBox);
 
                     return bbox;
                 }
@@ -339,15 +355,10 @@
             /// Override DisplayPreview function
             public void DrawViewportWires(Grasshopper.Kernel.GH_PreviewWireArgs args)
             {
-                // If line is set but holds no curves, the method returns here, so the domains and
-                // the reference are not drawn either.
-                if(line != null)
-                {
-                    if (line.line.Count == 0)
-                    {
-                        return;
-                    }
-
+                // A line without curves draws nothing itself, but the domains and the reference
+                // are still drawn below, because ClippingBox counts them in that case too.
+                if (line != null)
+                {
                     foreach (var axisLine in line.line)
                     {
                         // Each curve is drawn 3 pixels wide in the preview colour.
@@ -365,9 +376,9 @@
                     domain2.DrawViewportWires(args);
                 }
 
-                // This uses the same reference-type filter as ClippingBox, so the preview and the
-                // clipping box cover the same geometry.
-                if (reference != null && reference.refType.t != AxisVM.EReferenceType.RT_NONE && reference.refType.t != AxisVM.EReferenceType.RT_ANGLE)
+                // ClippingBox asks the same property, so the preview and the clipping box cover
+                // the same geometry.
+                if (HasReferencePreview)
                 {
                     reference.DrawViewportWires(args);
                 }
